Rotation in the well only ever turns pieces clockwise, and it gives up as soon as the turned shape touches anything. A vertical bar standing against the right wall, or a bar lying on the floor, simply cannot be turned, which feels broken in play. Rotation should also be possible counterclockwise, and a blocked turn should try nudging the piece a little sideways or upward before giving up. The existing single-argument call has to keep working as a clockwise turn, and a turn that fits nowhere should still leave the piece exactly as it was.

Today Rotacionar copies the piece's 4x4 mask into blocosTemp, clears the piece from the well with LimparArea, and rewrites p.Blocos in place so that new cell [i, j] takes old cell [j, 3-i]. Then it asks Colisao(0, 0, p) whether the turned shape fits where the piece stands. If it does not, the copy goes back into p.Blocos. Either way addPeca writes the piece back. There is no other choice: one direction and one position.

The mask is indexed [column, row] and the box is fixed at p.X, p.Y. A turn inside a fixed 4x4 box moves the occupied cells around inside that box, so even a piece with room to spare can find its turned cells poking through a wall or the floor. Take a vertical bar whose mask occupies column 1 of the box, with p.X = 8, so it stands in grid column 9. Turning it clockwise gives nonzero cells where old [j, 3-i] is set, that is j = 1 and every i, so the bar lies in box row 1 across box columns 0 to 3, which means grid columns 8 to 11. Colisao sees 10 and 11 as at least width and returns true, the old mask comes back, and the player cannot turn the bar until they step it left by hand.

The floor case is similar. A horizontal bar in box row 1 with p.Y = 18 sits in grid row 19. Clockwise, the nonzero cells land where 3-i equals 1, so box column 2 and box rows 0 to 3, grid rows 18 to 21. Colisao returns true on row 20, and the bar stays flat forever once it touches down.

What I want is the usual kick behaviour: if the turned shape does not fit in place, try a short, fixed list of offsets and move the piece to the first one that fits. Colisao already takes a shift (x, y) and tests the piece as if moved without moving it, so it is exactly the probe I need. I do not have to write a second collision test; I only have to call Colisao with each candidate offset after the mask has been turned, and on success add that offset to p.X and p.Y before addPeca.

I keep the offsets in a small table, chutes, next to width and height, in the order in place, one left, one right, two left, two right, one up, two up. Putting {0, 0} first means a turn that already fits behaves exactly as now and the piece does not move. Horizontal kicks come before vertical ones because sliding sideways is the less surprising correction. Two columns covers the bar against either wall: in the first example, -1 still reaches column 10, +1 is worse, and -2 puts the bar in columns 6 to 9, so if those cells are black the turn succeeds with p.X becoming 6. Two rows up covers the bar on the floor: -1 gives rows 17 to 20, still out, and -2 gives rows 16 to 19, which fits if the cells are empty, leaving p.Y at 16.

Upward kicks raise an edge case that Colisao does not handle. It checks the left and right walls and the floor, but not the top, and then indexes blocos[p.X + i + x, p.Y + j + y]. With a negative y and a piece near the top of the well that row can be below zero and the indexing would throw. So Colisao gets one more test, next to the floor test, that treats a row above row 0 as a collision. No existing call can reach that row today without throwing, so nothing that works now changes; it just turns a crash into a refusal, and it keeps the piece's occupied cells from being placed above row 0 through rotation, which also keeps LimparArea and addPeca, neither of which checks the top, from indexing above row 0.

For direction I add an overload Rotacionar(Peca p, bool antiHorario) and keep Rotacionar(Peca p) as a thin wrapper that passes false. Game1 and the tests call Rotacionar(pecaAtual) and Rotacionar(peca) as plain statements, so the single-argument form must stay and must stay clockwise. The new overload returns a bool saying whether the turn happened; the old one stays void so nothing about its signature shifts. A caller that wants to play a sound or count successful turns can use the return value, and one that does not can ignore it.

The turned mask itself moves into a private helper, GirarMascara, that returns a fresh 4x4 array. Clockwise it keeps the present rule, new [i, j] from old [j, 3-i], so old [1, 0] still lands at new [3, 1]. Counterclockwise it uses new [i, j] from old [3-j, i]; old [1, 0] then lands at new [0, 2], since new [0, 2] reads old [3-2, 0]. That is the inverse quarter turn, so one clockwise turn followed by one counterclockwise turn gives back the original mask, which is a good property for a test to check.

Because the helper builds a new array, I no longer need to copy the mask cell by cell for the undo. I keep a reference to the old array in blocosTemp, assign the turned array to p.Blocos, and on failure assign blocosTemp back. The present code already assigns p.Blocos = blocosTemp on failure, so the property is settable and this restore works the same way. A side benefit is that the old array is never written into, which is safer if a mask is ever shared between pieces.

When no offset fits, the piece must be exactly as before: old mask, old X and Y. Since I only touch p.X and p.Y inside the success branch, a failed turn leaves them alone, and the restored mask plus addPeca write the piece back where it was, matching the current "written back either way" rule and the comment I carry over.

I considered letting callers pass their own offsets, or making the kick list depend on the piece shape as some rule sets do. Grid knows nothing about piece kinds beyond the mask, and the callers only ever ask for a turn, so a fixed table in the class is the smallest thing that fixes the walls and floor. A piece-specific table would need knowledge that lives in Peca and is not something this class should grow.

The header comment describes every move as clear, test, write back; rotation still clears and writes back, but now tests a short list of positions, so I add a sentence saying so. The Colisao summary gains a line about rows above the top, and the old inline comment about the turn rule moves into the helper's summary with the counterclockwise example next to it.

Tests should pin down: a clockwise turn in open space leaves X and Y unchanged and gives the same mask as before; a vertical bar at the right wall turns and ends up shifted left by two; a bar lying on the floor turns and ends up two rows higher; a turn that is blocked in every kicked position returns false and leaves mask, X and Y untouched; a counterclockwise turn after a clockwise one restores the original mask; and Colisao with a shift that takes a cell above row 0 returns true instead of throwing.

@@ -2,7 +2,9 @@
  * A 10-by-20 well of cell colors in which Color.Black means empty. The falling piece is written
  * into the same array as the settled blocks, so each move follows one pattern. LimparArea first
  * clears the piece's cells, Colisao tests the shifted position, and addPeca writes the piece back
- * at wherever it ended up. RemoverLinhas collapses full rows after a piece lands, and Draw paints
+ * at wherever it ended up. Rotacionar follows the same pattern but tests a short list of shifted
+ * positions for the turned shape before giving up. RemoverLinhas collapses full rows after a
+ * piece lands, and Draw paints
  * every non-black cell as a tinted block.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +26,19 @@
 
         int width = 10;
         int height = 20;
+
+        /// <summary>
+        /// Offsets (x, y) tried in order when a turned piece does not fit where it stands: in
+        /// place, one and then two columns to each side, then one and two rows up. The first one
+        /// that fits is where the piece ends up.
+        /// </summary>
+        static readonly int[,] chutes = new int[,]
+        {
+            { 0, 0 },
+            { -1, 0 }, { 1, 0 },
+            { -2, 0 }, { 2, 0 },
+            { 0, -1 }, { 0, -2 }
+        };
         
 
         public Grid(Game game) : base(game)
@@ -59,7 +74,7 @@
         /// Tests the piece as if shifted by (x, y) without moving it. Because a written piece's own
         /// cells are not black, callers clear it with LimparArea first or it would collide with
         /// itself. Example: Y=18 with a block in mask row 1 and y=1 gives row 20, which is at least
-        /// height, so this returns true.
+        /// height, so this returns true. A cell shifted above row 0 also counts as a collision.
         /// </summary>
         public bool Colisao(int x, int y, Peca p)
         {
@@ -73,6 +88,8 @@
                         if (((p.X + i + x) < 0) || ((p.X + i + x) >= width)) return true;
                         // Parte de baixo do grid
                         if ((p.Y + j + y) >= height) return true;
+                        // Parte de cima do grid
+                        if ((p.Y + j + y) < 0) return true;
                         // Tile preenchido
                         if (blocos[p.X + i + x, p.Y + j + y] != Color.Black) return true;
                     }
@@ -81,37 +98,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the piece a quarter turn clockwise, the same as Rotacionar(p, false).
+        /// </summary>
         public void Rotacionar(Peca p)
+        {
+            Rotacionar(p, false);
+        }
+
+        /// <summary>
+        /// Turns the piece a quarter turn inside its 4x4 box, clockwise or, when antiHorario is
+        /// true, counterclockwise. If the turned shape does not fit where it stands, the offsets
+        /// in chutes are tried in order and the piece moves to the first one that fits. Returns
+        /// whether the turn happened.
+        /// </summary>
+        public bool Rotacionar(Peca p, bool antiHorario)
         {
             // Keeps the old mask so that a blocked rotation can be undone by putting this array
             // back.
-            int [,] blocosTemp = new int[4,4];
-            for(int i=0; i<4; i++)
-            {
-                for(int j=0; j<4; j++)
-                {
-                    blocosTemp[i,j] = p.Blocos[i,j];
-                }
-            }
+            int[,] blocosTemp = p.Blocos;
 
             this.LimparArea(p);
 
-            for(int i=0; i<4; i++)
-            {
-                for(int j = 0; j<4; j++)
-                {
-                    // New cell [i, j] takes old cell [j, 3-i]. For example, old [1, 0] lands at
-                    // new [3, 1], which turns the shape a quarter turn inside its 4x4 box.
-                    p.Blocos[i, j] = blocosTemp[j, 3- i];
-                }
-            }
-
-            // If the turned shape overlaps a wall, the floor or a block, the copy is restored. The
-            // piece is written back either way.
-            if (this.Colisao(0, 0, p))
-                p.Blocos = blocosTemp;
-
+            p.Blocos = GirarMascara(blocosTemp, antiHorario);
+
+            for (int k = 0; k < chutes.GetLength(0); k++)
+            {
+                int dx = chutes[k, 0];
+                int dy = chutes[k, 1];
+                if (!this.Colisao(dx, dy, p))
+                {
+                    p.X = p.X + dx;
+                    p.Y = p.Y + dy;
+                    addPeca(p);
+                    return true;
+                }
+            }
+
+            // If the turned shape overlaps a wall, the floor or a block at every offset, the old
+            // mask is restored and X and Y are untouched. The piece is written back either way.
+            p.Blocos = blocosTemp;
             addPeca(p);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new 4x4 mask holding origem turned a quarter turn inside its box. Clockwise,
+        /// new cell [i, j] takes old cell [j, 3-i]; counterclockwise it takes old cell [3-j, i].
+        /// For example, old [1, 0] lands at new [3, 1] clockwise and at new [0, 2]
+        /// counterclockwise.
+        /// </summary>
+        int[,] GirarMascara(int[,] origem, bool antiHorario)
+        {
+            int[,] girada = new int[4, 4];
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (antiHorario)
+                        girada[i, j] = origem[3 - j, i];
+                    else
+                        girada[i, j] = origem[j, 3 - i];
+                }
+            }
+            return girada;
         }
         /// <summary>
         /// A blocked move leaves X and Y unchanged but still writes the piece back, so it acts as a
